The transport order, payment order and barcode codes that carry a date always take it from the clock at the moment of the call. An order entered late, or a tariff bill settled after its month has ended, therefore gets a code for the wrong day or month. Callers should be able to say which date a code is for, on all four dated kinds. Calls that give no date keep working and use today. The ZF code built without an order id should also never mix parts of two different days, which can happen around midnight now.

Four methods here put a date into a code, and all four read it from DateTime.Now inside the method body. CreateTransportOrderCode, CreatePayOrderCode and CreateTransportOrderCodeTm format it as yyMMdd between a prefix and random digits. CreatePayOrderCodeZf puts the month after ZF and then either the padded order id or a ddyy part with random digits. None of them lets the caller say which day the code belongs to.

That matters because the date is readable in the result. If an order of 5 March 2024 is entered on 8 March, CreateTransportOrderCode gives DD240308 plus digits, and the caller can only accept that or assemble the string itself, which would spread the format beyond this class. The tariff payment code passes a transport order id to CreatePayOrderCodeZf for its bill number, so there the month is the only part the clock decides. For id 12345 the present lines give ZF030000012345 in March and ZF040000012345 in April, whatever month the bill is about.

CreatePayOrderCodeZf has a second, smaller problem. Without an id it reads the clock twice, once for ddyy and once for MM, with the random digits drawn in between. If the first read falls just before midnight on 31 March 2024 and the second just after, the code starts ZF043124, which reads as 31 April. It is rare, but the two reads are plainly separate, and taking a single date as input removes the problem as a side effect.

I give each of the four methods an overload that takes the date and does the formatting, and let the existing signature call it with DateTime.Now. The format then lives in one body per code, so the dated and undated variants cannot drift apart. The prefix, the format strings and the RandNum lengths stay exactly as they are, since stored codes probably depend on them.

The obvious alternative is an optional nullable date on the existing methods, much as CreatePayOrderCodeZf already has an optional id. I prefer overloads. Changing the parameter list would break any use of these methods as a delegate without arguments, and assemblies compiled against the old signature would need rebuilding. Most callers in the business layer use the methods with no argument and the tariff code passes only an id; with overloads all of those calls still bind to the same signatures as today.

For CreatePayOrderCodeZf I put the date second, after the id, and make both parameters required in the new overload. A call with nothing, or with only a string, then has just one candidate, so overload resolution stays unambiguous. A caller who wants a dated code without an id passes null or an empty string for the id and gets the same fallback as now, with the day, year and month all taken from the date supplied.

With the new lines, CreateTransportOrderCode for 5 March 2024 gives DD240305 followed by the digits from RandNum(6), whenever it runs. CreatePayOrderCodeZf with id 12345 and any day in March gives ZF030000012345, even when called in April. With no id and 31 March 2024 it starts ZF033124. The barcode for 5 March 2024 starts 9240305 and ends with the digits from RandNum(4).

There are some edges I leave alone deliberately. The time of day is ignored because no format uses it, and I do no time zone conversion, so a UTC value contributes its UTC day. A default DateTime formats as 010101, the same as 1 January 2001; that is a caller's mistake, and I would rather not invent a rule about which dates are acceptable. Entering many orders for one past day also draws more codes from that day's random digits, most noticeably for the barcode with its four. Any duplicate check would have to sit with the callers, and whether they have one still has to be checked before a large late entry run.

The methods for the code padded from a numeric id and for the quick query code do not need this, since the header describes neither as using a date. The header itself does need attention: it says most codes use parts of the current date, which is no longer the whole story once a caller can supply one. I reword it to say the date is today unless one is passed.

Tests can now pin the dated part without touching the clock. I would fix one date and check the prefix and date of each of the four codes, then check the full ZF string for id 12345, which has no random part. A last day of a month without an id should give a matching month, day and year. One call per undated signature should confirm that it still works and carries today's date.

@@ -1,6 +1,7 @@
 /*
- * Builds identifier strings for transport and payment orders. Most join a prefix, parts of the
- * current date and digits from RandomHelper.RandNum; one pads a numeric id, and one draws from a
+ * Builds identifier strings for transport and payment orders. Most join a prefix, parts of a
+ * date and digits from RandomHelper.RandNum; the date is today unless the caller passes one.
+ * One method pads a numeric id, and one draws from a
  * shared Random under a lock. IsTransportOrderCode checks the shape of the DD codes.
  */
 using System;
@@ -25,7 +26,17 @@
         /// <returns></returns>
         public static string CreateTransportOrderCode()
         {
-            return "DD" + DateTime.Now.ToString("yyMMdd") + RandomHelper.RandNum(6);
+            return CreateTransportOrderCode(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定日期生成客户运单二维码内容，比如补录的订单
+        /// </summary>
+        /// <param name="orderDate">单号中使用的日期，只取年月日</param>
+        /// <returns></returns>
+        public static string CreateTransportOrderCode(DateTime orderDate)
+        {
+            return "DD" + orderDate.ToString("yyMMdd") + RandomHelper.RandNum(6);
         }
 
         /// <summary>
@@ -55,7 +66,17 @@
         /// <returns></returns>
         public static string CreatePayOrderCode()
         {
-            return "ZF" + DateTime.Now.ToString("yyMMdd") + RandomHelper.RandNum(6);
+            return CreatePayOrderCode(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定日期生成支付单号
+        /// </summary>
+        /// <param name="orderDate">单号中使用的日期，只取年月日</param>
+        /// <returns></returns>
+        public static string CreatePayOrderCode(DateTime orderDate)
+        {
+            return "ZF" + orderDate.ToString("yyMMdd") + RandomHelper.RandNum(6);
         }
         /// <summary>
         /// 生成支付单号
@@ -63,12 +84,24 @@
         /// <returns></returns>
         public static string CreatePayOrderCodeZf(string lTransportOrderID = null)
         {
+            return CreatePayOrderCodeZf(lTransportOrderID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定日期生成支付单号
+        /// </summary>
+        /// <param name="lTransportOrderID">运单ID，为空时用日期和随机数代替</param>
+        /// <param name="orderDate">单号中使用的日期；有运单ID时只取月份</param>
+        /// <returns></returns>
+        public static string CreatePayOrderCodeZf(string lTransportOrderID, DateTime orderDate)
+        {
+            // Month, day and year all come from the one orderDate, so a code never mixes two days.
             if (string.IsNullOrEmpty(lTransportOrderID))
-                lTransportOrderID = DateTime.Now.ToString("ddyy") + RandomHelper.RandNum(6);
+                lTransportOrderID = orderDate.ToString("ddyy") + RandomHelper.RandNum(6);
             else
                 lTransportOrderID = lTransportOrderID.PadLeft(10, '0');
 
-            return "ZF" + DateTime.Now.ToString("MM") + lTransportOrderID;
+            return "ZF" + orderDate.ToString("MM") + lTransportOrderID;
         }
 
         /// <summary>
@@ -77,7 +110,17 @@
         /// <returns></returns>
         public static string CreateTransportOrderCodeTm()
         {
-            return "9" + DateTime.Now.ToString("yyMMdd") + RandomHelper.RandNum(4);
+            return CreateTransportOrderCodeTm(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定日期生成客户运单条码
+        /// </summary>
+        /// <param name="orderDate">条码中使用的日期，只取年月日</param>
+        /// <returns></returns>
+        public static string CreateTransportOrderCodeTm(DateTime orderDate)
+        {
+            return "9" + orderDate.ToString("yyMMdd") + RandomHelper.RandNum(4);
         }
 
         /// <summary>
